The route tests cover the main paths but leave the edges open. Nothing pins the overload limit from just above it, or a health check whose first reading is already high. Nothing shows that loss which keeps going stays an overload. The route predicates lack cases for a MIDI device or computer keys standing in for the mic, and for flags that render nothing alone. The output mix is never checked with the master on the microphone-less two-track path, with a master of 0, or with the microphone flag outside two-track mode. These edges should be pinned so a later change to the rules cannot slip through.

The health test walks one run of readings through `SeparationHealth.Overloaded`. The first call sets the baseline. Two lossy intervals of 30000 frames trip the overload, and one clean interval breaks the run. A second, fresh instance shows that 24000 frames per interval, taken from a baseline of 100000, never counts. The limit is therefore pinned from below only. If the comparison slid from "over 24000" to "over 24001", or to something coarser, no case would notice. I want the mirror case: a fresh instance at 0, then 24001, then 48002. The first two calls must stay false. The third sees two intervals of 24001 each, which is over the limit. It also sums to 48002, so it is overloaded whichever way the limit is read.

The second gap is the baseline itself. The comments say the first call "only sets the baseline", but both existing runs start at 0 or at a small value. A counter that already stands at 1000000 when the check starts should count only from there. Starting at 1000000, the call with 1030000 loses 30000, not 1030000. So it must return false, and `MissingFrames` must read 30000. That matches the comment that it sums the losses of the last two intervals, an interval of 30000 plus nothing before it. The call with 1060000 then trips the overload, exactly as 60000 does in the first run.

The existing run also never shows what happens when loss simply continues. After the overload, a clean interval comes straight away. I add two more lossy steps, 1090000 and 1120000. Each call again sees two intervals of 30000, so both must report true and `MissingFrames` must stay at 60000. I join the two calls with the non-short-circuit `&`, the way the existing check joins its calls with `|`. That way both calls run and the counter really advances twice. With `&&` a false first result would skip the second call and leave the state in a different place.

Among the route predicates, `RendersAudio` is tested with MIDI device 0 only. Device 0 is the edge, since the Idle route uses −1 for "no device". But an ordinary device number should count too, so I add jam with `MidiDevice = 1`, along with a route that has every source on at once. On the negative side, the test covers only jam without a source and sources without jam. The comment lists separation, an isolation endpoint, the cable or jam with a source as the things that render. Record-input-only, exclusive audio or a process on their own are none of those, so each of them alone should render nothing. I add those three to the false list.

`CaptureEndpoint` is tested with an endpoint, with and without a process, and with the bare Idle route. A process set without any endpoint is missing. With no endpoint there is nothing to capture, so both `CaptureEndpoint(false)` and `CaptureEndpoint(true)` must be false. A process must not make up an endpoint that is not there.

`ExclusiveOutput` has a true case with only a MIDI device as the live source. It has another with record-input-only plus computer keys. It is missing computer keys as the only source once the mic is dropped. It is also missing record-input-only with a MIDI device rather than keys. The comment already says that under record-input-only the mic does not count but an added source does. A MIDI device at 0 should act like the keys there, so I extend that comment to name it. On the false side I add the live route with its mic taken away and nothing in its place. That is jam with no live source, which the comment says cannot be exclusive.

`HardwareMonitoredInput` needs record-input-only, jam and a mic, and no cable. The false list drops one condition at a time, but it never swaps the mic for another source. Computer keys or a MIDI device are not an input the hardware can monitor. So the monitored route with `Input = null` and either of those in its place must be false. I also want to show that a hardware-monitored input still renders audio: it is jam with a mic, which `RendersAudio` counts as a source. I fold that into the existing true assertion with `&&`, which also fits the comment I add.

For the mix, the two-track path without the microphone puts the backing and the jam together on the left and leaves the right at 0. The master is never set there; both cases use the default of 1. The halving case uses the microphone path. Today (0.6, 0.2, 0.5, 0.5, two-track, no mic) gives (0.9, 0). With a master of 0.5 it should give (0.45, 0), which proves the master scales that combined left side too. Clamping is shown upward on that path only. Backing −1 and jam −1 without the microphone give −2 on the left, and that must clamp to −1 while the right stays 0. A master of 0 should silence both sides in either mode, giving (0, 0).

The comment for the non-two-track path says each side is summed, scaled by the master and clamped, and says nothing about the microphone. The two existing cases use different microphone values, so a rule that quietly depended on the flag outside two-track mode could still pass both. I pin it by comparing each existing input with the flag flipped: (0.3, −0.4, 0.2, 0.2, master 0.5) must give the same pair with the microphone on or off, and so must (0.8, −0.9, 0.5, −0.4). Comparing two `Mix` results against each other rather than against literals keeps those lines about the flag alone. The rounding in `Mix` keeps float noise out of it. 0.45 also survives the five-place rounding as the nearest float to 0.45, so the literal compares cleanly.

I leave the engine test alone, because its four cases already cover both inputs for Automatic and keep each explicit mode against the opposite availability. Every new check only adds cases. No existing assertion is loosened or dropped, and each new expectation follows from a rule the existing comments state. I do not touch the `Idle` fixture, since every case builds on it with a with-expression.

@@ -31,6 +31,19 @@
         // The first call is the baseline, and the two later intervals lose exactly 24000 each,
         // which is not over the limit.
         Assert.False(health.Overloaded(100_000) | health.Overloaded(124_000) | health.Overloaded(148_000));
+        // One frame more, 24001 in each of two intervals, is over the limit.
+        health = new SeparationHealth();
+        Assert.False(health.Overloaded(0) | health.Overloaded(24_001));
+        Assert.True(health.Overloaded(48_002));
+        // The baseline is whatever the first call reports, so a count that already stands high
+        // only counts from there: the second call loses 30000, not 1030000.
+        health = new SeparationHealth();
+        Assert.False(health.Overloaded(1_000_000) | health.Overloaded(1_030_000));
+        Assert.Equal(30_000, health.MissingFrames);
+        Assert.True(health.Overloaded(1_060_000));
+        // Loss that goes on keeps the overload, since every call again sees two lossy intervals.
+        Assert.True(health.Overloaded(1_090_000) & health.Overloaded(1_120_000));
+        Assert.Equal(60_000, health.MissingFrames);
     }
 
     [Fact]
@@ -40,10 +53,13 @@
         // Separation, an isolation endpoint or the cable each render audio, as does jam with any
         // source; MIDI device 0 counts as a source.
         Assert.All(new[] { Idle with { Separate = true }, Idle with { IsolationEndpoint = "e" }, Idle with { SendToCable = true },
-            Idle with { Jam = true, Input = "mic" }, Idle with { Jam = true, ComputerKeys = true }, Idle with { Jam = true, MidiDevice = 0 } },
+            Idle with { Jam = true, Input = "mic" }, Idle with { Jam = true, ComputerKeys = true }, Idle with { Jam = true, MidiDevice = 0 },
+            Idle with { Jam = true, MidiDevice = 1 }, Idle with { Jam = true, Input = "mic", ComputerKeys = true, MidiDevice = 0 } },
             route => Assert.True(route.RendersAudio));
-        // Jam without a source, or sources without jam, render nothing.
-        Assert.All(new[] { Idle with { Jam = true }, Idle with { Input = "mic", ComputerKeys = true, MidiDevice = 0 } },
+        // Jam without a source, or sources without jam, render nothing; neither do
+        // record-input-only, exclusive audio or a process on their own.
+        Assert.All(new[] { Idle with { Jam = true }, Idle with { Input = "mic", ComputerKeys = true, MidiDevice = 0 },
+            Idle with { RecordInputOnly = true }, Idle with { ExclusiveAudio = true }, Idle with { Process = 5 } },
             route => Assert.False(route.RendersAudio));
 
         var endpoint = Idle with { IsolationEndpoint = "e" };
@@ -52,22 +68,32 @@
         Assert.True(endpoint.CaptureEndpoint(true) && endpoint.CaptureEndpoint(false));
         Assert.True((endpoint with { Process = 5 }).CaptureEndpoint(false));
         Assert.False((endpoint with { Process = 5 }).CaptureEndpoint(true) || Idle.CaptureEndpoint(false));
+        // A process without an endpoint captures nothing either way.
+        var process = Idle with { Process = 5 };
+        Assert.False(process.CaptureEndpoint(false) || process.CaptureEndpoint(true));
 
         // Exclusive output needs exclusive audio, jam with a live source, an isolation endpoint
         // and no cable; record-input-only with just the mic is not exclusive, but adding computer
-        // keys makes it so.
+        // keys or a MIDI device makes it so. Dropping the mic with nothing in its place leaves no
+        // live source.
         var live = endpoint with { ExclusiveAudio = true, Jam = true, Input = "mic" };
         Assert.True(live.ExclusiveOutput);
         Assert.True((live with { Input = null, MidiDevice = 1 }).ExclusiveOutput);
+        Assert.True((live with { Input = null, ComputerKeys = true }).ExclusiveOutput);
         Assert.True((live with { RecordInputOnly = true, ComputerKeys = true }).ExclusiveOutput);
+        Assert.True((live with { RecordInputOnly = true, MidiDevice = 0 }).ExclusiveOutput);
         Assert.All(new[] { live with { RecordInputOnly = true }, live with { SendToCable = true }, live with { IsolationEndpoint = null },
+            live with { Input = null },
             live with { ExclusiveAudio = false }, live with { Jam = false, ComputerKeys = true } }, route => Assert.False(route.ExclusiveOutput));
 
         // A hardware-monitored input needs record-input-only, jam and a mic, without the cable.
         var monitored = Idle with { RecordInputOnly = true, Jam = true, Input = "mic" };
-        Assert.True(monitored.HardwareMonitoredInput);
+        // It still renders audio, since jam has the mic as a source.
+        Assert.True(monitored.HardwareMonitoredInput && monitored.RendersAudio);
+        // Computer keys or a MIDI device in place of the mic are no monitored input.
         Assert.All(new[] { monitored with { RecordInputOnly = false }, monitored with { Jam = false }, monitored with { Input = null },
-            monitored with { SendToCable = true } }, route => Assert.False(route.HardwareMonitoredInput));
+            monitored with { SendToCable = true }, monitored with { Input = null, ComputerKeys = true },
+            monitored with { Input = null, MidiDevice = 0 } }, route => Assert.False(route.HardwareMonitoredInput));
     }
 
     static (float, float) Mix(float left, float right, float jamLeft, float jamRight, bool twoTrack, bool microphone, float master = 1)
@@ -93,6 +119,17 @@
         Assert.Equal((0.25f, -0.1f), Mix(0.3f, -0.4f, 0.2f, 0.2f, false, true, 0.5f));
         // 1.3 and −1.3 are clamped to ±1.
         Assert.Equal((1f, -1f), Mix(0.8f, -0.9f, 0.5f, -0.4f, false, false));
+        // Without the microphone the master also scales the combined left side: 0.9 halves to
+        // 0.45, and the right stays 0.
+        Assert.Equal((0.45f, 0f), Mix(0.6f, 0.2f, 0.5f, 0.5f, true, false, 0.5f));
+        // Clamping works downward there too: −1 and −1 give −2 on the left, clamped to −1.
+        Assert.Equal((-1f, 0f), Mix(-1, -1, -1, -1, true, false));
+        // A master of 0 silences both sides in either mode.
+        Assert.Equal((0f, 0f), Mix(0.6f, 0.2f, 0.5f, 0.5f, true, true, 0));
+        Assert.Equal((0f, 0f), Mix(0.3f, -0.4f, 0.2f, 0.2f, false, false, 0));
+        // Outside two-track mode the microphone flag changes nothing.
+        Assert.Equal(Mix(0.3f, -0.4f, 0.2f, 0.2f, false, true, 0.5f), Mix(0.3f, -0.4f, 0.2f, 0.2f, false, false, 0.5f));
+        Assert.Equal(Mix(0.8f, -0.9f, 0.5f, -0.4f, false, false), Mix(0.8f, -0.9f, 0.5f, -0.4f, false, true));
     }
 
     [Fact]
